The downloads dialog can pause, cancel and show a folder, but it cannot open a finished download. Users have to open the folder and find the file themselves. A finished download should open in its default program straight from the list, by button or by double-click.

The action row of `DownloadsDialog` holds three buttons: "Open Downloads Folder", "Pause / Resume" and "Cancel". Each handler reads `_list.SelectedItems[0].Tag` as a `DownloadEntry`. The folder button already uses `FullPath`, but only to open the containing directory. Nothing opens the file itself, and a double-click on a row does nothing. So the dialog fails at the most common thing people want after a download completes.

I will add an "Open File" button between the folder button and the pause button, and give it a handler in the same style as the others. The folder button already launches `explorer.exe` through `Process.Start`. Passing the quoted file path to explorer opens the file with its associated program, so I reuse that call instead of a bare `Process.Start(path)`. A bare call behaves differently depending on the `UseShellExecute` default of the runtime. I also wire `_list.DoubleClick` to `openBtn.PerformClick()`. That way the double-click and the button share one set of checks, and I don't duplicate the handler.

The guards matter. The placeholder row ("No downloads yet") has no Tag, so `as DownloadEntry` gives null and the handler returns. An entry still `InProgress`, or one that is `Interrupted` (paused, failed or cancelled), must not be opened, because the file is partial or gone. So I require `State == CoreWebView2DownloadState.Completed`. A completed file may also have been moved or deleted since, so `File.Exists(d.FullPath)` is checked as well, and an empty `FullPath` is rejected first. The path is wrapped in quotes so that names with spaces reach explorer as one argument. A fourth button widens the flow panel's contents. At 600 pixels wide it probably still fits on one row, but that has to be checked.

Take an example: a completed entry with `FullPath` "C:\Users\me\Downloads\report 2.pdf". Today the only related action opens "C:\Users\me\Downloads". With the change, the button or a double-click runs explorer with "\"C:\Users\me\Downloads\report 2.pdf\"", which opens the PDF. An entry in state `InProgress` at 2.5 / 10.0 MB still does nothing when the button is pressed. A test should pin down that only completed, existing files are launched and that the placeholder row is ignored.

@@ -144,9 +144,10 @@
 
             var actions = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(10, 8, 10, 8) };
             var folderBtn = DialogTheme.MakeButton("Open Downloads Folder", theme, true);
+            var openBtn = DialogTheme.MakeButton("Open File", theme, false);
             var toggleBtn = DialogTheme.MakeButton("Pause / Resume", theme, false);
             var cancelBtn = DialogTheme.MakeButton("Cancel", theme, false);
-            actions.Controls.AddRange(new Control[] { folderBtn, toggleBtn, cancelBtn });
+            actions.Controls.AddRange(new Control[] { folderBtn, openBtn, toggleBtn, cancelBtn });
 
             _list = new ListView
             {
@@ -192,6 +193,18 @@
                 if (d?.Operation != null) d.Operation.Cancel();
                 RefreshList();
             };
+            openBtn.Click += (s, e) =>
+            {
+                if (_list.SelectedItems.Count == 0) return;
+                var d = _list.SelectedItems[0].Tag as DownloadEntry;
+                // Only a completed download whose file still exists is opened; explorer hands the
+                // quoted path to the default program for its type.
+                if (d == null || d.State != CoreWebView2DownloadState.Completed) return;
+                if (string.IsNullOrEmpty(d.FullPath) || !File.Exists(d.FullPath)) return;
+                Process.Start("explorer.exe", "\"" + d.FullPath + "\"");
+            };
+            // Double-clicking a row does the same as the Open File button.
+            _list.DoubleClick += (s, e) => openBtn.PerformClick();
             RefreshList();
         }
 
